How long a captcha's answer stays readable depends only on traffic today. An entry goes when it is removed by id or when the store fills and a newer one takes its slot, so on a quiet site an abandoned captcha and its image bytes can stay for as long as the process runs.

Let administrators set a maximum age in seconds through an appSettings key named MaxCapAge. Past that age an id should behave like one pushed out of the store: GetText returns null. Without a positive whole number there, everything must work as it does now.

The store behind the captcha ids has one bound, its capacity. Add compares the number of entries with prvMaxCapacity, and only when they are equal does the oldest entry give way. Nothing in a CaptchaItem says when it was made, so GetText can only ask whether the key is still there. The lifetime of an answer is therefore a by-product of how many captchas follow it: with the default capacity of 1000, it takes a thousand newer ones to push an abandoned entry out.

That makes the lifetime impossible to state or tune. Lowering MaxCapNum shortens it on a quiet site, but the same number then evicts answers too early during a burst. Age and count are separate questions, so I want a second, optional limit next to the first. I read it where MaxCapNum is read, once, when the manager is created, and I name it MaxCapAge to match its neighbour. The unit is seconds, because minutes would be too coarse for anyone who wants a short window.

The default matters most. Existing installations have no such key, and they must see no difference, so a missing or unparsable value means no age limit. Zero and negative numbers mean the same, since an age limit of zero would make nearly every captcha useless the moment it is issued. I carry this as a nullable TimeSpan, and the clean-up returns at once when it is null, which leaves the eviction by count as the only rule, exactly as at present.

For the clock I prefer a Stopwatch owned by the manager to DateTime.UtcNow. The store lives only in memory, so wall-clock times have no value here, and a system clock that is set backwards could give a newer entry an earlier time than an older one. With elapsed time read inside the lock, the creation times never decrease in insertion order. That property is what keeps the next part simple.

Index has to stay contiguous from 0 to Count - 1. The full-store branch shifts every Index down by one and then looks for the entry that reached -1, so a gap at the bottom would break it. Since expired entries are always the oldest ones, they hold the lowest indices, and subtracting the number dropped from every survivor closes the gap. I do not need to sort or renumber by hand.

The clean-up runs in two places, both already under the lock on the manager. In Add it comes before the capacity check, so that space freed by age is used before a live entry is sacrificed. In GetText it comes before the lookup, so an old answer is not returned just because no new captcha has been generated since. A timer would free memory a little sooner on an idle site, but it brings a background thread and a lifetime of its own to manage, which is too much for this. The price is that expired image bytes stay until the next captcha is generated or the next answer is read, and I accept that.

Take a capacity of 3, a MaxCapAge of 300, and ids 1, 2 and 3 created at 0, 100 and 200 seconds with indices 0, 1 and 2. At 450 seconds, GetText(2) returns the stored text today. With the limit, ids 1 and 2 are 450 and 350 seconds old and are dropped, id 3 moves from Index 2 to 0, and GetText(2) returns null. If a new captcha comes at 450 seconds instead, today the indices become -1, 0 and 1 and the new entry takes id 1's slot with Index 2. With the limit, one entry is left after the clean-up, so the new one is appended with Index 1.

An entry whose age equals the limit exactly is still valid, because only a strictly greater age drops it. Removing an id that has already expired needs no special care: the lookup by key finds nothing, just as for an id that was evicted by count.

For callers, the signatures of GenerateCaptcha, GetText and RemoveCaptcha stay the same. The user service reads GetText only when its checkCaptcha flag is set and uses null otherwise, and it calls RemoveCaptcha with the id. A null from an expired id is the same answer an evicted id gives already, so it is probably handled, but that comparison should be checked before anyone turns the setting on.

Tests should pin down that without the setting an old answer stays readable, and that with a short one it is readable before the limit and null after it. The most valuable case is the ordering: let some entries expire, fill the store to capacity again, add one more, and confirm that exactly the oldest survivor disappears. That would expose any mistake in closing the index gap.

@@ -57,7 +57,8 @@
         static object CapDataLock = new object();
         /// <summary>
         /// Fixed-capacity store of captcha entries; once full, each new entry replaces the oldest
-        /// one, and all access goes through a lock on the manager instance.
+        /// one. When a maximum age is set, entries older than that are dropped as well. All access
+        /// goes through a lock on the manager instance.
         /// </summary>
         class CaptchaManager
         {
@@ -65,7 +66,7 @@
             {
                 /// <summary>
                 /// Position in insertion order: 0 is the oldest entry, Count - 1 the newest, kept
-                /// contiguous by Add and Remove.
+                /// contiguous by Add, Remove and RemoveExpired.
                 /// </summary>
                 public int Index { get; set; }
 
@@ -75,19 +76,32 @@
                 /// </summary>
                 public int Key { get; set; }
                 public string Text { get; set; }
+                /// <summary>
+                /// Reading of prvClock when the entry was added; never decreases with Index.
+                /// </summary>
+                public TimeSpan Created { get; set; }
             }
 
             List<CaptchaItem> prvData;
             int prvMaxCapacity;
             int prvLast;
+            /// <summary>
+            /// Longest time an entry may be kept, or null when entries do not expire by age.
+            /// </summary>
+            TimeSpan? prvMaxAge;
+            /// <summary>
+            /// Measures entry ages independently of changes to the system clock.
+            /// </summary>
+            System.Diagnostics.Stopwatch prvClock = System.Diagnostics.Stopwatch.StartNew();
 
             /// <summary>
             /// The list is created with room for twice the capacity, although Add never lets it
-            /// grow past capacity.
+            /// grow past capacity. A null maxAge turns expiry by age off.
             /// </summary>
-            public CaptchaManager(int capacity)
+            public CaptchaManager(int capacity, TimeSpan? maxAge)
             {
                 prvMaxCapacity = capacity;
+                prvMaxAge = maxAge;
                 prvData = new List<CaptchaItem>(capacity * 2);
                 prvLast = 0;
             }
@@ -108,19 +122,36 @@
                 }
                 return prvLast;
             }
+            /// <summary>
+            /// Drops every entry older than the maximum age. Must be called with the lock held.
+            /// </summary>
+            void RemoveExpired()
+            {
+                if (prvMaxAge == null)
+                    return;
+
+                var now = prvClock.Elapsed;
+                var count = prvData.RemoveAll(n => now - n.Created > prvMaxAge.Value);
+                // Expired entries are always the oldest, so they held the lowest indices; shifting
+                // the rest down by their number makes the order start at 0 again.
+                if (count > 0)
+                    prvData.ForEach(n => n.Index -= count);
+            }
             public int Add(byte[] data, string text)
             {
                 var key = GetID();
                 CaptchaItem nitem;
                 lock (this)
                 {
+                    // Expired entries go first, so a live one is replaced only if still needed.
+                    RemoveExpired();
                     // Full store: every Index is shifted down by one, so the oldest entry falls to
                     // -1 and its slot gets the new item with the top Index. With capacity 3 and
                     // indices 0, 1, 2, they become -1, 0, 1, and the -1 slot receives the new
                     // entry at 2.
                     if (prvData.Count == prvMaxCapacity)
                     {
-                        nitem = new CaptchaItem{ Data = data, Index = prvMaxCapacity - 1, Key = key, Text = text };
+                        nitem = new CaptchaItem{ Data = data, Index = prvMaxCapacity - 1, Key = key, Text = text, Created = prvClock.Elapsed };
                         prvData.ForEach(n => n.Index--);
                         prvData[prvData.IndexOf(n => n.Index == -1)] = nitem;
                     }
@@ -128,7 +159,7 @@
                     {
                         // Not full yet: the new entry is appended with Index equal to the current
                         // count, which keeps indices 0 to Count - 1.
-                        nitem = new CaptchaItem { Data = data, Index = prvData.Count, Key = key, Text = text };
+                        nitem = new CaptchaItem { Data = data, Index = prvData.Count, Key = key, Text = text, Created = prvClock.Elapsed };
                         prvData.Add(nitem);
                     }
 
@@ -151,12 +182,13 @@
             }
             /// <summary>
             /// Returns the stored answer for the key, or null when the key was never issued, has
-            /// been removed, or was pushed out by newer entries.
+            /// been removed, was pushed out by newer entries, or is older than the maximum age.
             /// </summary>
             public string GetText(int key)
             {
                 lock (this)
                 {
+                    RemoveExpired();
                     var item = prvData.FirstOrDefault(n => n.Key == key);
                     if(item!=null)
                         return item.Text;
@@ -336,7 +368,13 @@
                     // when the manager is created.
                     if (!int.TryParse(ConfigurationManager.AppSettings["MaxCapNum"], out maxcap))
                         maxcap = 1000;
-                    Manager = new CaptchaManager(maxcap);
+                    // Maximum age in seconds comes from MaxCapAge and is also read only once. A
+                    // missing, invalid, zero or negative value means no limit by age.
+                    TimeSpan? maxAge = null;
+                    int ageSeconds;
+                    if (int.TryParse(ConfigurationManager.AppSettings["MaxCapAge"], out ageSeconds) && ageSeconds > 0)
+                        maxAge = TimeSpan.FromSeconds(ageSeconds);
+                    Manager = new CaptchaManager(maxcap, maxAge);
                 }
             }
             im = null;
